When the dialog opens with the humidity, sea-level or HCHO button already checked, it still shows the CO2 chart and points the toolbar at CO2. The checked button and the visible chart then disagree until the user clicks another button. The dialog should open on the chart of whichever button is checked, for these three as for the others.

The Load handler walks an else-if chain over the radio buttons. For the first checked button it finds, it brings that button's plot to the front and binds plotToolBarStandardMain to it. Everything else goes to the final else, which raises plot_co2. The chain has branches for CO, PM2.5, T, H2S, TVOC, O2, NH3, wind speed, wind direction, air pressure, PreInt and illuminance. It has none for rbPlotH, rbPlotSealevel or rbPlotHCHO, even though each of them has a CheckedChanged handler that raises its own plot. A checked H, sea-level or HCHO button therefore lands in the else branch, which was meant for the designer's default CO2 choice.

The frmMain side creates the form and passes it through Change_QueryTrendLanguage before showing it, so it probably sets which radio button is checked or enabled there. If it checks rbPlotH before the form loads, rbPlotH_CheckedChanged has already raised plot_H and bound the toolbar to it. Load then raises plot_co2 and rebinds the toolbar to it. The user sees the H button selected above a CO2 chart, and zoom, cursor and print act on CO2. The same happens for rbPlotSealevel and rbPlotHCHO.

I could drop the chain and call the matching CheckedChanged handler instead. That would also flip the wait cursor during Load, though, and it would change the structure of a method whose comment describes it as a chain. The smaller and more consistent step is to add the three missing branches, each with the same two statements the other branches use: BringToFront on the plot, then assign it to plotToolBarStandardMain.Plot. I put the H branch directly after the T branch and the sea-level and HCHO branches after the illuminance branch. Only one radio button in the group can be checked at a time, so the order within the chain does not change which branch runs. The else branch and its comment stay as they are. It still serves rbPlotCO2 and any checked button that has no branch of its own, which remains an accurate description.

For an example, take the dialog opened with rbPlotH checked. Today Load reaches the else branch, plot_co2 ends up frontmost and the toolbar's Plot is plot_co2. With the new branch, plot_H is frontmost and the toolbar's Plot is plot_H, which matches what rbPlotH_CheckedChanged had already set. With the designer default, rbPlotCO2 checked, none of the new conditions hold, so the else branch still raises plot_co2 exactly as before.

Nothing else in the form needs to change. The handlers already cover all three buttons, and closing does not depend on which plot is in front. A test should open the form with each of rbPlotH, rbPlotSealevel and rbPlotHCHO checked in turn. After Load it should assert that the toolbar's Plot is the matching plot and that this plot sits at index 0 of its parent's Controls. It should also confirm that the default case still yields plot_co2.

@@ -293,6 +293,11 @@
                 this.plot_T.BringToFront();
                 plotToolBarStandardMain.Plot = plot_T;
             }
+            else if (this.rbPlotH.Checked == true)
+            {
+                this.plot_H.BringToFront();
+                plotToolBarStandardMain.Plot = plot_H;
+            }
             else if (this.rbPlotH2S.Checked == true)
             {
                 this.plot_H2S.BringToFront();
@@ -337,6 +342,16 @@
             {
                 this.plot_Illuminance.BringToFront();
                 plotToolBarStandardMain.Plot = plot_Illuminance;
+            }
+            else if (this.rbPlotSealevel.Checked == true)
+            {
+                this.plot_Sealevel.BringToFront();
+                plotToolBarStandardMain.Plot = plot_Sealevel;
+            }
+            else if (this.rbPlotHCHO.Checked == true)
+            {
+                this.plot_HCHO.BringToFront();
+                plotToolBarStandardMain.Plot = plot_HCHO;
             }
             else
             {
